EncryptBytes and DecryptBytes each repeat the same steps to load a cipher context with key, IV and data, so a change to one can silently miss the other. That preparation should be written once, leaving only the direction separate, with identical results for callers.

Both byte helpers ask CreateCipher for a context and then make the same three calls on it: P with the key, T with the IV, y with the data. Only after that do they differ, with EncryptBytes calling L and DecryptBytes calling q, and both then read the result through k. CreateCipher itself stops after w(2) and d(3), so it hands back a context that every caller still has to finish in the same way. The two directions have to agree on this setup, yet nothing ties the two copies together.

I let CreateCipher take the key, IV and data and return a context that is ready to run. It already exists to keep the setup common to every pass, so this extends its job instead of adding another helper. Folding both directions into one method with a flag or a delegate would remove a little more text, but it would hide the single call that matters in each. The L and q calls stay visible where they are. The extra result local in CreateCipher only renames cipher, so I return cipher directly.

Take a 32-byte key, a 16-byte IV and 48 bytes of data passed to EncryptBytes. Today the context sees w(2), d(3), P(key), T(iv), y(data), L() and k(). With the shared setup it sees exactly that sequence with the same arrays, and DecryptBytes differs only by q() in place of L(). The early return of an empty payload still sits ahead of the CreateCipher call in both methods, so that path still creates no context.

The main risk is argument order: all three parameters are byte arrays, so the compiler would not notice a swap. I keep the key, iv, data order that DecryptBytes already declares. The summary on CreateCipher has to mention the inputs as well. A test should pin down that non-empty data encrypted and then decrypted with the same key and IV comes back unchanged, ideally alongside a fixed expected output, since a swap made in both directions could otherwise go unnoticed.

@@ -84,10 +84,7 @@
                 payload = new byte[0];
                 return payload;
             }
-            CipherContext cipher = CreateCipher();
-            cipher.P(key);
-            cipher.T(iv);
-            cipher.y(data);
+            CipherContext cipher = CreateCipher(key, iv, data);
             cipher.L();
             payload = cipher.k();
 
@@ -100,10 +97,7 @@
                 payload = new byte[0];
                 return payload;
             }
-            CipherContext cipher = CreateCipher();
-            cipher.P(key);
-            cipher.T(iv);
-            cipher.y(data);
+            CipherContext cipher = CreateCipher(key, iv, data);
             cipher.q();
             payload = cipher.k();
 
@@ -111,15 +105,18 @@
         }
         /// <summary>
         /// Every pass in both directions gets its context from here, so all of them share the same
-        /// w(2) and d(3) setup.
+        /// w(2) and d(3) setup and load key, IV and data in the same order. The caller only picks
+        /// the direction.
         /// </summary>
-        private CipherContext CreateCipher() {
+        private CipherContext CreateCipher(byte[] key, byte[] iv, byte[] data) {
        
             CipherContext cipher = new CipherContext();
             cipher.w(2);
             cipher.d(3);
-            CipherContext result = cipher;
-            return result;
+            cipher.P(key);
+            cipher.T(iv);
+            cipher.y(data);
+            return cipher;
         }
 
 
